The city download can fail completely when the same city shows up on two pages, which can happen with skip/top paging if rows shift on the server between requests. The staging table rejects the repeated CityId, so no cities are merged, the table is never marked as updated, and the same failure can happen again on every run. Repeated cities should be collapsed into one row, with a warning, so the sync still completes.

SyncInCities pages through the Cities endpoint using top and skip. It adds every page to allDtos and then passes the whole list to BulkUpsertCities once. BulkUpsertCities creates a session-local staging table with [CityId] INT NOT NULL PRIMARY KEY and bulk-copies the list into it. Its own comment already says that a CityId repeated across pages makes the bulk copy fail and nothing is merged. Nothing before that point prevents a repeat. Offset paging gives no guarantee against one: if the server inserts a city ahead of the current offset between two requests, the last row of one page slides onto the next. The failure goes to the catch in SyncInCities, is logged and rethrown, and SyncUpdatedCitiesTable then skips MarkTableAsUpdated. Nothing in the data changes on the next attempt, so the repeat can keep coming back.

Take cityBatchSize 500 and a server that returns 500, 500 and 200 rows, with city 42 at the end of the first page and again at the start of the second. Today allDtos holds 1200 entries, the bulk copy hits a primary-key violation, and the cities table stays as it was. After the change, allDtos still holds 1200 entries. The list passed on holds 1199 distinct cities, a warning reports 1 repeated CityId, and the merge runs. A shift like this comes from an insertion, so the shifted row is repeated rather than skipped. The delete branch therefore does not remove a city the server still has. A city inserted in the range already read is simply missing from this run and is picked up on a later one.

I am removing the repeats in SyncInCities, just before the existing allDtos.Count > 0 check. I am not changing BulkUpsertCities. That method mirrors a plain set-based merge, and its staging schema and MERGE text are worth keeping as they are. I also considered dropping the primary key on the staging table. I rejected that because MERGE raises an error when more than one source row matches the same target row, so the failure would only move to the merge step. I keep the last copy of each CityId by grouping on CityId and taking g.Last(). Later pages were fetched later, so their copy is at least as fresh as the earlier one. GroupBy keeps the keys in the order they first appear, so the row order stays close to the download order.

The totalCount log and the existing success message stay exactly as they are. The new warning fires only when at least one repeat was dropped, and it reports how many. The empty-download guard now checks the distinct list. That list is empty exactly when allDtos is empty, so the rule that an empty response never reaches the DELETE branch does not change. The comment in BulkUpsertCities about repeated CityIds becomes misleading once repeats are removed upstream, so I reword it to say where they are removed and why.

A test should feed two pages that share one CityId with different names. It should then assert three things: the merge succeeds, the city holds the name from the later page, and the table is marked as updated. A second test with no repeats should confirm that no warning is logged and that the merged rows match the download.

@@ -437,9 +437,23 @@
 
                 // With no cities downloaded, the merge is skipped, so an empty response never runs
                 // the DELETE branch against the whole table.
-                if (allDtos.Count > 0)
-                {
-                    await BulkUpsertCities(allDtos);
+                // Offset paging can hand out the same city twice when rows shift on the server
+                // between requests; the staging table's primary key rejects such repeats, so only
+                // the last copy of each CityId is kept.
+                var distinctDtos = allDtos
+                    .GroupBy(d => d.CityId)
+                    .Select(g => g.Last())
+                    .ToList();
+                if (distinctDtos.Count < allDtos.Count)
+                {
+                    _logger.LogWarning(
+                        "Cities endpoint returned {DuplicateCount} repeated CityIds across pages; keeping the last copy of each.",
+                        allDtos.Count - distinctDtos.Count);
+                }
+
+                if (distinctDtos.Count > 0)
+                {
+                    await BulkUpsertCities(distinctDtos);
                 }
 
                 _logger.LogInformation("Cities synced successfully: {TotalCount} rows", totalCount);
@@ -481,8 +495,9 @@
             // The # prefix makes a session-local temporary table, and the N format gives a
             // 32-digit hex GUID with no dashes, so concurrent runs use different names.
             var stagingTableName = $"#CitySync_{Guid.NewGuid():N}";
-            // CityId is the primary key, so a CityId repeated across downloaded pages makes the
-            // bulk copy fail and nothing is merged.
+            // CityId is the primary key; SyncInCities removes CityIds repeated across downloaded
+            // pages before calling here, since a repeat would make the bulk copy fail and nothing
+            // would be merged.
             var createTableSql = $"""
                 CREATE TABLE [{stagingTableName}](
                     [CityId] INT NOT NULL PRIMARY KEY,
